The polygon's stroke and fill color setters repeat the same steps: register the color with the shared style sheet, then parse it. They also parse with two different converters, so one color string can be read differently as a stroke than as a fill. Both setters should go through a single path, so a given string always yields the same color and is registered the same way.

Today `StrokeColor` and `FillColor` are near copies. Each calls `AddColorToStyleSheet(colorString)`, then converts the same string to a `Color` and writes it to the element. Apart from the property each one writes, the only difference is the converter. The stroke uses `ColorHelper.ToColor` from the community toolkit, and the fill uses `ColorUtils.ConvertStringToColor`. `AddColorToStyleSheet` already relies on `ColorUtils.ConvertColorToHex`, so `ColorUtils` is the project's own color authority. The toolkit helper appears only in the stroke path. That split is the real weakness. If the two converters accept different formats or disagree on alpha handling, which is probably the case for at least some inputs, then the same prop value can render differently as an outline and as a fill. It could even fail on one and succeed on the other.

I want one private method that does both jobs in order. It converts the string to hex and registers it with `StyleSheet.Instance`, exactly as now, and then returns `ColorUtils.ConvertStringToColor(colorString)`. Each setter then shrinks to a one-line expression body, like `StrokeWidth` and `SetTappable` already are. I standardise on `ColorUtils` rather than the toolkit helper for two reasons. The fill path and the style-sheet registration already use it. Switching fill to the toolkit would spread the inconsistency into the registration side instead of removing it. With `ColorHelper` gone, the `CommunityToolkit.WinUI.Helpers` import serves nothing in this file, so I drop it. `Windows.UI` stays because `Color` is still the return type.

I considered keeping both converters and passing a delegate into a shared helper. That would remove the repeated lines but keep the divergence, which is the part that actually matters to someone styling a polygon. I also keep the existing order of registering first and parsing second. If parsing throws on a bad string, the style sheet still receives the color just as it does today. The hex-conversion comment moves into the new method unchanged, since it stays true. The file header's claim that both color setters register their color also remains accurate.

For an input such as "#FF0000" on `fillColor`, nothing changes. It is registered as hex and parsed by `ConvertStringToColor`, as before. On `strokeColor`, the same string is still registered identically. The parsed value now comes from `ConvertStringToColor` instead of `ColorHelper.ToColor`, so `StrokeColor` and `FillColor` hold equal `Color` values when given equal strings. For plain hex strings both converters probably already agreed. The visible difference should only show for formats where they did not, and that is the caller-visible change I intend.

A test should set the same string, including an alpha-bearing hex like "#80FF0000", on both props. It should assert that `Element.StrokeColor` equals `Element.FillColor`. It should also check that the style sheet receives the hex form once per setter call, as it does now. Nothing outside the manager calls these methods by name; the view manager is registered by name elsewhere. So the private helper's name is free to choose, and the exported prop names stay untouched.

@@ -6,7 +6,6 @@
  * sends onPress only while tapping is enabled. Both color setters also register their color with
  * the shared StyleSheet singleton.
  */
-using CommunityToolkit.WinUI.Helpers;
 using Microsoft.ReactNative.Managed;
 using System.Collections.Generic;
 using Windows.Devices.Geolocation;
@@ -92,22 +91,12 @@
             polygon.Element.StrokeThickness = thickness;
 
         [ViewManagerProperty("strokeColor")]
-        public void StrokeColor(Polygon polygon, string colorString)
-        {
-            AddColorToStyleSheet(colorString);
-
-            Color color = ColorHelper.ToColor(colorString);
-            polygon.Element.StrokeColor = color;
-        }
+        public void StrokeColor(Polygon polygon, string colorString) =>
+            polygon.Element.StrokeColor = RegisterColor(colorString);
 
         [ViewManagerProperty("fillColor")]
-        public void FillColor(Polygon polygon, string colorString)
-        {
-            AddColorToStyleSheet(colorString);
-
-            Color color = ColorUtils.ConvertStringToColor(colorString);
-            polygon.Element.FillColor = color;
-        }
+        public void FillColor(Polygon polygon, string colorString) =>
+            polygon.Element.FillColor = RegisterColor(colorString);
 
         [ViewManagerProperty("lineDashPattern")]
         public void LineDashPattern(Polygon polygon, IReadOnlyList<JSValue>? pattern)
@@ -134,12 +123,18 @@
             }
         }
 
-        private void AddColorToStyleSheet(string color)
+        /// <summary>
+        /// Registers the color with the shared style sheet and returns the parsed value, so stroke
+        /// and fill interpret the same string identically.
+        /// </summary>
+        private Color RegisterColor(string colorString)
         {
             // Converts to hex before registering, so the style sheet's duplicate check compares
             // hex strings.
-            string newColor = ColorUtils.ConvertColorToHex(color);
+            string newColor = ColorUtils.ConvertColorToHex(colorString);
             StyleSheet.Instance.AddStyleSheetColor(newColor);
+
+            return ColorUtils.ConvertStringToColor(colorString);
         }
     }
 }
